The coin bank view can only be built once per lifetime. If an activity starts after createView has run, its type can be registered but never gets a variant, because running createView again throws on the first type already built. If an activity ends, its variant cannot be taken down without destroying everything. Let createView run repeatedly: build what is missing, tear down what is no longer registered, leave the rest alone. Provide removeType(int) to retire one type immediately and doSetViewUIByType(int, Transform) to bind by type id. Window events and notifications must tolerate such changes while being delivered.

The view keeps two collections that are meant to agree: the registered types in _activityType and the built variants in _dic_coinbank_Bases. They are only brought together in createView, and only from an empty map. The loop there asks the manager for a variant for every registered type and stores it with Dictionary.Add, and the comment above it says outright that destoryUI must run first. That makes the view an all-or-nothing thing.

This matters because the object itself is long-lived. cs_main creates one cs_coinbank_view in a field and hands that same instance out through getCsCBview, so activities probably come and go while the view stays. With the present loop, the only way to pick up one new activity is to destroy every bank and the container, then build them all and bind them again.

Take types 3 and 5 registered and built, then 8 registered and createView called again. Today the first pass takes type 3, calls selectCoinBankType(3), which replaces the manager's current variant, and then Add throws an ArgumentException because key 3 is present. Type 8 is never reached, and the freshly made second variant for 3 is held by the manager but not by the map. With the new loop, 3 and 5 are found in the map and skipped, buildType runs for 8 only, and the map ends with 3, 5 and 8, the first two being the same objects as before.

The smallest repair would be to assign through the indexer instead of calling Add. I reject that: it would stop the exception but replace live variants with new ones, without tearing down the old ones and without the UI elements they had been given. Skipping built types is the behaviour that keeps what the player already sees. A caller that really wants fresh variants still has destoryUI followed by createView.

The opposite direction needs handling too. clearType empties the registered list and touches nothing else, so variants can outlive their registration. I keep clearType as it is, since a caller may clear the list while the banks are still showing, and let the next createView settle the difference: any variant whose type is not registered is torn down before missing ones are built. So if 3 and 5 are alive and the list is cleared and refilled with 5 and 8, the next createView destroys 3, keeps 5 and builds 8.

For an activity that ends, waiting for the next createView is too late, so removeType acts at once: it unregisters the id and destroys the variant if one exists. Neither step minds an unknown id, because List.Remove simply returns false and destroyType returns when the key is missing. addType stays pure registration. Building inside addType would create UI for callers that today only fill the list ahead of createView, and it would change the manager's selection behind their back.

Removal has a side effect on doSetViewUI, which takes a position in the list rather than a type id. With 3, 5 and 8 registered, position 1 means type 5; once 3 is removed, position 1 means type 8. The positional method has to keep its meaning for existing callers, so I add doSetViewUIByType next to it and let the old one resolve the position and delegate. The bind-then-refresh order is unchanged, and variants that are already bound are unaffected because they are stored by type.

Delivery of events is the part that would otherwise turn fragile. Both doOnNguiWndEvent and doOnNguiBridge enumerate the map's values directly while calling into the variants. If a handler ends up calling createView and a variant gets added, the enumerator is invalid and the next step throws an InvalidOperationException. A button that retires its own bank is a natural use of removeType, so a loop that cannot stand a change to the map is no longer acceptable.

I therefore deliver over a copied list and check before each call that the variant is still in the map. Suppose 3, 5 and 8 are alive and the handler of 3 calls removeType(5). The copy still holds three variants, 5 is skipped because it is no longer in the map, and 8 receives the event. I compare the variant object rather than the type id, so that if a type is destroyed and rebuilt during delivery, the new variant does not get an event meant for its predecessor. A variant added during delivery is not in the copy and waits for the next event.

Order also deserves care. Dictionary promises no enumeration order, and once entries are removed and others added, the freed slot is typically reused. After building 3 and 5, removing 3 and adding 8, the map would probably yield 8 before 5. The copied list follows _activityType instead, giving 5 then 8, which is also the order a plain first build gives today in practice. Variants that clearType left alive come after the registered ones, because today they still receive events until they are torn down, and I do not want to silence them.

For teardown I use one helper, destroyType, which takes the variant out of the map before calling its destoryUI. That way a variant that calls back into the view while going down is no longer found and cannot be destroyed twice. The view's own destoryUI goes through the same helper over a copy of the keys, then destroys the container and clears the map as it does now. Removing the last type leaves the container in place; only destoryUI takes that away, so a later createView has somewhere to put its variants.

The manager's current variant is the one thing I cannot fully settle here. Today, after createView, the manager points at the last registered type. After an incremental run it points at the last type built in that run, and when nothing is built its selection does not move, so the comment has to say that. It may also keep holding a variant that removeType has torn down, much as it probably does after destoryUI. Whether anything reads getBase in that state still has to be checked; reselecting from here would build yet another variant, so I leave it alone.

For callers that register types, call createView once and later call destoryUI, the outcome is the same: the map starts empty, nothing is unregistered, every type is built in list order through the same two manager calls, and the manager ends on the last one. The visible differences are limited to a repeated createView, which succeeds instead of throwing and drops unregistered variants, to delivery, which follows registration order and no longer throws when a handler changes the map, and to the two new public methods.

A test should pin down that a second createView keeps the existing variant objects, builds only the added type, and removes one left behind by clearType. It should check that removeType destroys exactly one variant once, and does nothing for an unknown id. For delivery, a variant that removes a sibling from its handler should cause no exception, the removed sibling should not be called, and the others should be called in registration order. Binding by type id after an earlier type has been removed should reach the right bank.

@@ -1,9 +1,11 @@
 /*
  * Keeps several coin bank variants alive at once, one per activity type, inside a shared NGUI
- * view. Types are registered with addType. createView then builds the container once and, for each
- * type, has the manager build a variant, which it stores by type. The do* methods route to one
+ * view. Types are registered with addType and retired with removeType. createView builds the
+ * container once and then brings the variants in line with the registered types: missing ones are
+ * built by the manager and stored by type, unregistered ones are torn down, and the others are
+ * left as they are, so it can run again whenever the types change. The do* methods route to one
  * variant by type id, while window events and notifications go to all of them. destoryUI tears
- * down every variant and the container and empties the map, so createView can run again.
+ * down every variant and the container and empties the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,16 +49,29 @@
 
     /// <summary>
     /// Here i is a position in the registered type list, not a type id; the element is bound before
-    /// data is refreshed on the same variant.
+    /// data is refreshed on the same variant. Positions shift when an earlier type is removed; use
+    /// doSetViewUIByType when the type id is known.
     /// </summary>
     public void doSetViewUI(int i, Transform t)
     {
-        int _id = _activityType[i];
+        doSetViewUIByType(_activityType[i], t);
+    }
+
+    /// <summary>
+    /// Binds the element to the variant of the given type and then refreshes its data. Types that
+    /// have no variant yet are ignored.
+    /// </summary>
+    public void doSetViewUIByType(int _id, Transform t)
+    {
         doSetUiElement(_id, t);
         doUpdateData(_id);
     }
 
 
+    /// <summary>
+    /// Can be called again after types were added or removed. Variants that are already built for a
+    /// registered type keep their state and their bound element.
+    /// </summary>
     public void createView()
     {
         if (_ngui_coinbank_view == null)
@@ -66,14 +81,19 @@
         }
 
 
-        // Each pass overwrites the manager's current variant, so afterwards the manager points at
-        // the last type's variant. Dictionary.Add throws on a key already present, so destoryUI
-        // must run before building again.
+        destroyUnregisteredTypes();
+
+        // Each build overwrites the manager's current variant, so afterwards the manager points at
+        // the last variant built here. When nothing is missing, its selection does not move.
         for (int i = 0; i < _activityType.Count; i++)
         {
             int _type = _activityType[i];
-            cs_main.getInstance.getCsCBManager.selectCoinBankType(_type);
-            _dic_coinbank_Bases.Add(_type, cs_main.getInstance.getCsCBManager.getBase());
+            if (_dic_coinbank_Bases.ContainsKey(_type))
+            {
+                continue;
+            }
+
+            buildType(_type);
         }
     }
 
@@ -83,6 +103,9 @@
         
     }
 
+	/// <summary>
+	/// Only registers the type; its variant is built by the next createView.
+	/// </summary>
 	public void addType(int _id){
 
 		// Duplicates are ignored, which keeps the keys unique for createView.
@@ -94,6 +117,20 @@
 	}
 
 
+    /// <summary>
+    /// Unregisters one type and tears down its variant at once, if it has one. The container and
+    /// the other variants stay alive. Unknown types are ignored.
+    /// </summary>
+    public void removeType(int _id)
+    {
+        _activityType.Remove(_id);
+        destroyType(_id);
+    }
+
+    /// <summary>
+    /// Only empties the registered list. Variants already built stay alive until the next
+    /// createView or destoryUI.
+    /// </summary>
     public void clearType()
     {
         _activityType.Clear();
@@ -171,9 +208,10 @@
 
     public void destoryUI()
     {
-        foreach (var item in _dic_coinbank_Bases)
-        {
-            item.Value.destoryUI();
+        // destroyType changes the map, so walk a copy of the keys.
+        foreach (int _type in new List<int>(_dic_coinbank_Bases.Keys))
+        {
+            destroyType(_type);
         }
 
         if (_ngui_coinbank_view != null)
@@ -194,9 +232,15 @@
             return;
         }
 
-        // Every variant receives the event; the limited activity variant ignores it.
-        foreach (cs_coinbank_base _base in _dic_coinbank_Bases.Values)
-        {
+        // Every variant receives the event; the limited activity variant ignores it. A handler may
+        // add or remove types, so variants torn down on the way are skipped.
+        foreach (cs_coinbank_base _base in getDispatchList())
+        {
+            if (_dic_coinbank_Bases.ContainsValue(_base) == false)
+            {
+                continue;
+            }
+
             _base.V_OnNguiWndEvent(e);
         }
     }
@@ -209,12 +253,75 @@
         }
 
 
-        foreach (cs_coinbank_base _base in _dic_coinbank_Bases.Values)
-        {
+        // Same rule as for window events: skip variants torn down by an earlier handler.
+        foreach (cs_coinbank_base _base in getDispatchList())
+        {
+            if (_dic_coinbank_Bases.ContainsValue(_base) == false)
+            {
+                continue;
+            }
+
             _base.V_OnNguiBridge(suject, notify_kind, args);
         }
     }
 
+    private void buildType(int _id)
+    {
+        cs_main.getInstance.getCsCBManager.selectCoinBankType(_id);
+        _dic_coinbank_Bases.Add(_id, cs_main.getInstance.getCsCBManager.getBase());
+    }
+
+    private void destroyType(int _id)
+    {
+        cs_coinbank_base _base;
+        if (_dic_coinbank_Bases.TryGetValue(_id, out _base) == false)
+        {
+            return;
+        }
+
+        // Leave the map first, so a call back into this view cannot tear it down twice.
+        _dic_coinbank_Bases.Remove(_id);
+        _base.destoryUI();
+    }
+
+    private void destroyUnregisteredTypes()
+    {
+        foreach (int _type in new List<int>(_dic_coinbank_Bases.Keys))
+        {
+            if (_activityType.Contains(_type) == false)
+            {
+                destroyType(_type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the live variants in registration order, which the map does not keep once entries
+    /// are removed. Variants left over from clearType come last.
+    /// </summary>
+    private List<cs_coinbank_base> getDispatchList()
+    {
+        List<cs_coinbank_base> _list = new List<cs_coinbank_base>();
+
+        foreach (int _type in _activityType)
+        {
+            if (_dic_coinbank_Bases.ContainsKey(_type))
+            {
+                _list.Add(_dic_coinbank_Bases[_type]);
+            }
+        }
+
+        foreach (var item in _dic_coinbank_Bases)
+        {
+            if (_activityType.Contains(item.Key) == false)
+            {
+                _list.Add(item.Value);
+            }
+        }
+
+        return _list;
+    }
+
     private void doSetUiElement(int _id, Transform t)
     {
         if (_dic_coinbank_Bases.ContainsKey(_id) == false)
